On desktop and in the editor the camera cannot be zoomed at all. The controller only responds to a two-finger pinch, and a mouse click merely resets the idle timer. That makes it hard to check zoom-dependent behaviour, such as the pan limits widening as the view widens, without a touch device. The mouse wheel should zoom the camera, with the same limits around the starting field of view and the same effect on the pan bounds as a pinch. Scrolling should also count as activity for the idle timeout. The wheel speed should be adjustable in the inspector.

Today the only way to change the field of view is the pinch branch inside Update. When Input.touchCount is 2, it works out how much the distance between the fingers changed since the previous frame. It adds deltaMagnitudeDiff * scaleSpeed to the camera's fieldOfView. If the result falls outside defaultFOV ± maxScaleDistance, it takes the change back off. It then clamps to 0.1–179.9 and calls DetermineCameraScale, so the pan box follows the zoom. The outer condition also accepts Input.GetMouseButtonDown(0). Its comment says plainly that a click only keeps the screen awake, because only touches move the camera. With a mouse there is no zoom path at all.

The wheel is the natural desktop counterpart to a pinch. I want it to behave exactly like a pinch: the same band around defaultFOV, the same undo when a step would leave it, the same clamp and the same update of the pan bounds. The cleanest way to guarantee that is to move the pinch's field-of-view arithmetic into one private helper that takes the signed change, and call it from both places. The helper also fetches the Camera once instead of calling GetComponent<Camera>() six times in a row. Copying the band check into a second branch would leave two places that must stay in step, and keeping them identical is the whole point.

The pinch keeps its own sign convention. A positive deltaMagnitudeDiff means the fingers moved together, and that widens the view. For the wheel, Input.mouseScrollDelta.y is positive when scrolling up. I negate it so scrolling up zooms in, which matches how a spread pinch narrows the view. The step size comes from a new public float, scrollZoomSpeed, defaulting to 5. The wheel delta is in notches rather than pixels, so reusing scaleSpeed (0.1) would give a barely visible change per notch.

I read the scroll value once at the top of Update and add `scroll != 0` to the outer condition. Otherwise a scroll with no touch and no click would land in the idle branch and never reach the zoom code. As a side effect, scrolling now resets timer and sets screenIdle to false, just like a click. Tower reads CameraController.screenIdle, so this is a change callers can observe, but it is the intended one: someone scrolling is not idle. The wheel branch sits inside the !PlayerStatue.isPausing block, so scrolling does nothing while paused, the same as a pinch. I mend the comment above the outer condition so it no longer says a mouse cannot affect the camera.

To avoid zooming twice in one frame, the wheel branch only runs when Input.touchCount is 0. On touch devices mouseScrollDelta stays zero, so nothing changes there. Pinch behaviour is unchanged. For example, with defaultFOV 60 and scaleSpeed 0.1, fingers spreading by 10 pixels give deltaMagnitudeDiff −10. That is a change of −1, so the view goes from 60 to 59 both before and after, and DetermineCameraScale then gives a scale of 59/60.

For the wheel, one notch up from 60 gives a change of −5, so the field of view becomes 55. The pan scale becomes 55/60 ≈ 0.92, which shrinks maxMoveX and maxMoveZ accordingly. At 42, another notch up would give 37, below the lower limit of 40 for a default of 60 and a maxScaleDistance of 20. The step is undone and the view stays at 42, the same undo rule the pinch uses. A consequence is that a large scrollZoomSpeed can stop short of the limit instead of landing on it. I keep that rule because the pinch already behaves this way and both should match.

Tests should check four things. A positive wheel delta lowers fieldOfView by scrollZoomSpeed per unit. A step that would leave the band leaves fieldOfView unchanged. The pan limits are recomputed after a wheel zoom. Scrolling resets screenIdle while a pause blocks the zoom. A pinch test should confirm that the field of view and bounds match the old arithmetic for the same deltas.

@@ -39,6 +39,9 @@
 
     public float maxScaleDistance = 20f;
 
+    // Field of view change per unit of mouse wheel scroll, for desktop and editor play.
+    public float scrollZoomSpeed = 5f;
+
     private float defaultFOV;
 
     // Start is called before the first frame update
@@ -62,8 +65,10 @@
     // Update is called once per frame
     void Update()
     {
-        // A mouse click resets the idle timer too, even though only touches move the camera.
-        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
+        // A mouse click or wheel scroll resets the idle timer too. Only touches pan the camera,
+        // but the wheel zooms it.
+        float scroll = Input.mouseScrollDelta.y;
+        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0) || scroll != 0) {
 
             if (!PlayerStatue.isPausing) {
                 // Move a touch on the screen
@@ -101,18 +106,15 @@
                     float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
                     
                     // Fingers moving apart give a negative difference, which narrows the field of
-                    // view and zooms in. If the new value leaves defaultFOV ± maxScaleDistance (40
-                    // to 80 for 60 and 20), this frame's change is undone.
-                    GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * scaleSpeed;
-                    if (GetComponent<Camera>().fieldOfView > defaultFOV + maxScaleDistance || GetComponent<Camera>().fieldOfView < defaultFOV - maxScaleDistance)
-                    {
-                        GetComponent<Camera>().fieldOfView -= deltaMagnitudeDiff * scaleSpeed;
-                    }
+                    // view and zooms in.
+                    ZoomBy(deltaMagnitudeDiff * scaleSpeed);
+                }
 
-                    GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
-
-                    // The pan bounds follow the zoom.
-                    DetermineCameraScale();
+                // The mouse wheel zooms too, for desktop and editor play. Scrolling up gives a
+                // positive value, which is negated so it narrows the view like a spread pinch.
+                if (Input.touchCount == 0 && scroll != 0)
+                {
+                    ZoomBy(-scroll * scrollZoomSpeed);
                 }
 
                 timer = 0;
@@ -157,6 +159,24 @@
         audioSource.volume = soundManager.GetMusicVolume();
     }
 
+    void ZoomBy(float change)
+    {
+        Camera cam = GetComponent<Camera>();
+
+        // A positive change widens the field of view and zooms out. If the new value leaves
+        // defaultFOV ± maxScaleDistance (40 to 80 for 60 and 20), the change is undone.
+        cam.fieldOfView += change;
+        if (cam.fieldOfView > defaultFOV + maxScaleDistance || cam.fieldOfView < defaultFOV - maxScaleDistance)
+        {
+            cam.fieldOfView -= change;
+        }
+
+        cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
+
+        // The pan bounds follow the zoom.
+        DetermineCameraScale();
+    }
+
     void CameraMoveDistance(float scale)
     {
         // Bounds are tied to reference sizes of 1600 × 1000. A maxMoveXDistance of 10 gives 10 on
